All power-ups share one timer bar, but each timed effect behaves as if it owned it. When two effects overlap, both countdowns write the bar's size every frame, so the bar no longer matches the name it shows. The first effect to end hides the bar even though another is still running, and a bomb hides it after two seconds in the same way. Collecting a power-up that is already running does not bring its name back onto the bar. The bar should always show the newest running effect and stay visible until the last one ends.

Every timed effect here follows the same pattern. A start method sets a rest-time field and, if nothing is running yet, starts a coroutine. That coroutine calls enableTimerBar(true, …) with its own text, colour and sprite, keeps the starting rest time in a local max, and on every frame subtracts Time.deltaTime and calls setTimerBarValue(max, rest). When the field reaches zero it calls enableTimerBar(false, …). The bomb has no countdown. Its enableTimedTimerBar shows the bar, waits two seconds and then hides it. None of these coroutines knows that the others exist, and that causes all of the problems below.

Take a laser started at t = 0 with 15 + 5 = 20 s, and a coin doubler collected at t = 5 with 20 + 5 = 25 s. At t = 5 the bar label becomes CoinDoubler, and from then on two coroutines call setTimerBarValue in every frame. The laser writes 15/20 = 0.75 and falling, and the doubler writes 25/25 = 1 and falling. Whichever runs later in the frame decides what the player sees. At t = 20 the laser coroutine calls enableTimerBar(false, laserText, …). That hides the bar object and also writes "Laser" and the laser sprite back into it. The coin doubler still has 10 s left and runs with no visible bar. A bomb picked up during a 35 s companion does the same thing: two seconds later it hides the bar for the rest of the companion time.

Refreshing makes it worse. startPlayerHelper, startInvulnerability, startCoinDoubler and startBooster reset the rest time without touching the bar when their effect is already running. activateLaser does the same and returns early while __laserActive is set. If another effect has taken over the bar, collecting the running effect again does not show it, and the bar keeps the other effect's name.

The fix I want is for the bar to have an owner. I will keep a small private record per claim on the bar: name, colour, sprite, the time it started from (max) and the time it has left (rest). An ordered list, barEntries, holds the claims that are live, oldest first, and only the last one is drawn. Pushing an entry moves it to the end and draws it. Updating an entry stores its rest time, but only the entry on top writes the scrollbar size. Popping an entry removes it. If the popped entry was the one on top, the next newest entry is drawn in its place, and the bar is hidden only when the list is empty. The coroutines call these helpers instead of enableTimerBar and setTimerBarValue directly.

I considered the obvious alternative of counting running effects and skipping the hide while the count is above zero. That stops the premature hide, but the surviving effect would still be drawn with the label, colour and sprite of the one that ended, and its size would stay stale until its next write. It also does nothing about two coroutines fighting over the size. A stack of owners solves all three problems with one rule, and the bar shape code in enableTimerBar and setTimerBarValue stays as it is.

Each timed effect gets its own long-lived entry (laserBar, companionBar, invBar, coinDoublerBar, boosterBar), kept as a private field next to that effect's parameters. The coroutine fills in text, colour and sprite when it pushes, not in a field initialiser, so values changed in the inspector or by a test before the effect starts are picked up. The bomb creates a fresh entry on every activation. Two bombs collected within two seconds of each other then each drop only their own claim, and the first bomb's timer cannot remove the second one's.

Refreshing goes through refreshTimerBar. It pushes the entry again with the new rest time as its max, but only if that entry is still in barEntries. This guard matters for the laser. When laserWeapon.instance is null, activateLaser leaves __laserActive true without starting a countdown. A refresh that pushed unconditionally would then leave a laser entry on the bar that nothing ever pops. The guard makes a refresh do nothing unless a coroutine really owns the entry.

A refresh now also reaches the start animation, because pushing draws the entry as a newly announced one. I think that is right, since every pickup should show itself. Falling back to an older entry should not replay the animation, though, because nothing was just collected. So enableTimerBar gets an optional announce parameter that defaults to true, and the fallback passes false. Existing calls with four arguments keep their current behaviour.

Drawing an entry calls enableTimerBar, which resets the bar to value 0 and size 1, and then sets the size from the entry when max > 0.0001. A timed entry drawn on push has rest equal to max, so its size is 1, exactly as today. An entry drawn on fallback gets its true remaining fraction at once. For companion at 35 s with a bomb at t = 10, the bar returns at t = 12 at 23/35 ≈ 0.66 instead of disappearing. The bomb entry has max 0, so the guard skips setTimerBarValue and the bomb bar stays full. Without the guard it would be drawn at size 0, because setTimerBarValue maps max ≤ 0.0001 to zero.

The case with a single effect has to stay exactly as it is, because tests toggle powerupTimeObject and read activeSelf around one coin doubler or one laser. With one entry the sequence is unchanged: shown with size 1, the size follows rest/max every frame, the size goes to 0 at the end, and then enableTimerBar(false, …) hides the bar with the same text, colour and sprite as today. The bomb hides with its own name instead of the literal "nothing", which cannot be seen on a hidden bar.

Some edge cases follow from this design. startInvulnerabilityStartup always starts invTimer, even when one may be running. The second coroutine just pushes the same invBar again, and popTimerBar ignores an entry that is already gone, so a double pop is harmless. A zero duration pushes, writes size 0 once and pops in the same frame, which matches today's behaviour. If a non-top entry expires, for example a coin doubler ending underneath a laser collected later, the bar is not touched at all.

Some comments become wrong and must be updated. The header comment says each coroutine drives the bar and hides it at the end. The enableTimerBar summary must mention announce. The bomb summary says the bar is simply hidden. The laserTimer comment talks about capturing a starting value, which the entry now stores. The booster's remark that it switches off "after the bar is hidden" must say that it switches off after giving up its place on the bar. The effects' on and off order with respect to the bar stays as it is: the laser clears __laserActive first, and the booster calls setBooster(false) last.

A test should start a coin doubler of 2 s and then a laser of a longer duration. It should check that the bar stays active after the doubler ends and is hidden once the laser ends. A second test should fire a bomb during a companion and check that the bar is still active after the bomb's two seconds. A third should start a short laser, then a coin doubler, and check that the scrollbar size follows the coin doubler's fraction rather than the laser's.

Everything stays inside the class and uses only List from System.Collections.Generic, which is already imported. No public names change. __laserActive, __boosterTime, the duration fields and the drone events behave as before, so the level setup and GameStateManager's startup invulnerability call work unchanged.

@@ -3,8 +3,10 @@
  * with an object tagged PowerUp, outside game over, reads its PowerupConfig, and selectPowerup
  * starts the matching effect and adds one to the collect-powerups mission. Each timed effect sets
  * its rest-time field, switches its effect on, and runs a coroutine that counts that field down by
- * frame time and drives the one shared timer bar. When the countdown ends, the coroutine switches
- * the effect off and hides the bar. Timed durations get the plane's upgrade bonus, read once in
+ * frame time. All effects share one timer bar, which shows the most recently started or refreshed
+ * effect that is still running. When the countdown ends, the coroutine switches the effect off and
+ * gives up its place on the bar; the bar then falls back to the next newest running effect and is
+ * hidden only when none is left. Timed durations get the plane's upgrade bonus, read once in
  * Start, added to them, while the bomb instead grows a kill radius over a few tenths of a second.
  */
 using UnityEngine;
@@ -56,6 +58,7 @@
 	public float laserDuration = 15f;
 	public float __laserRestTime;
 	public bool __laserActive;
+	timerBarEntry laserBar = new timerBarEntry ();
 
 	public string laserText = "Laser";
 
@@ -70,6 +73,7 @@
 
 	public float companionDuration = 30f;
 	public float __companionRestTime;
+	timerBarEntry companionBar = new timerBarEntry ();
 
 	public string companionText = "Companion";
 
@@ -83,6 +87,7 @@
 
 	public GameObject InvulnerableGO;
 	public float __invRestTime;
+	timerBarEntry invBar = new timerBarEntry ();
 
 	public Color invulnerabilityColor;
 	public Sprite invulnerabilitySprite;
@@ -94,6 +99,7 @@
 
 	public GameObject CoinDoublerGO;
 	public float __CDRestTime;
+	timerBarEntry coinDoublerBar = new timerBarEntry ();
 
 	public Color CoinDoublerColor;
 	public Sprite CoinDoublerSprite;
@@ -101,6 +107,7 @@
 	//Booster
 	public float BoosterDuration = 20f;
 	public float __boosterTime;
+	timerBarEntry boosterBar = new timerBarEntry ();
 
 	public string boosterText = "StatBooster";
 
@@ -167,11 +174,11 @@
 	#region PowerupBarController
 
 	/// <summary>
-	/// Every effect shares this one bar, so starting an effect overwrites the name, colour and
-	/// sprite of whatever was shown before. The bar is reset to full (value 0, size 1), and the
-	/// start animation fires only when the bar is being shown.
-	/// </summary>
-	void enableTimerBar (bool enable, string name, Color c, Sprite spr)
+	/// Writes one effect's name, colour and sprite into the shared bar. The bar is reset to full
+	/// (value 0, size 1), and the start animation fires only when the bar is being shown and
+	/// announce is true.
+	/// </summary>
+	void enableTimerBar (bool enable, string name, Color c, Sprite spr, bool announce = true)
 	{
 		if (powerupTimeObject != null) 
 		{
@@ -191,20 +198,122 @@
 			powerupTime.value = 0f;
 			powerupTime.size = 1f;
 		}
-		if (enable && (startPowerupAnim != null)) 
+		if (enable && announce && (startPowerupAnim != null)) 
 		{
 			startPowerupAnim.SetTrigger (startPowerupTrigger);
 		}
 	}
 
 	/// <summary>
-	/// Used by the bomb, which has no countdown: the bar is shown for two seconds and then hidden.
+	/// Used by the bomb, which has no countdown: the bomb holds the bar for two seconds with its
+	/// own claim, so a second bomb in that time is not cut short by the first.
 	/// </summary>
 	IEnumerator enableTimedTimerBar(string name, Color c, Sprite spr)
 	{
-		enableTimerBar (true, name, c, spr);
+		timerBarEntry entry = new timerBarEntry ();
+		pushTimerBar (entry, name, c, spr, 0f);
 		yield return new WaitForSeconds (2f);
-		enableTimerBar (false, "nothing", c, spr);
+		popTimerBar (entry);
+	}
+
+	/// <summary>
+	/// One effect's claim on the shared bar: what it shows, the time it started from and the time
+	/// it has left.
+	/// </summary>
+	class timerBarEntry
+	{
+		public string name;
+		public Color color;
+		public Sprite sprite;
+		public float max;
+		public float rest;
+	}
+
+	/// <summary>
+	/// Claims that are currently live, oldest first. Only the last one is drawn.
+	/// </summary>
+	List<timerBarEntry> barEntries = new List<timerBarEntry> ();
+
+	bool isShownTimerBar (timerBarEntry entry)
+	{
+		return barEntries.Count > 0 && barEntries [barEntries.Count - 1] == entry;
+	}
+
+	/// <summary>
+	/// Draws an entry on the bar. A max at or below 0.0001 (the bomb) leaves the bar full.
+	/// </summary>
+	void showTimerBarEntry (timerBarEntry entry, bool announce)
+	{
+		enableTimerBar (true, entry.name, entry.color, entry.sprite, announce);
+		if (entry.max > 0.0001f) 
+		{
+			setTimerBarValue (entry.max, entry.rest);
+		}
+	}
+
+	/// <summary>
+	/// Puts the entry on top of the bar, full, and announces it with the start animation.
+	/// </summary>
+	void pushTimerBar (timerBarEntry entry, string name, Color c, Sprite spr, float max)
+	{
+		entry.name = name;
+		entry.color = c;
+		entry.sprite = spr;
+		entry.max = max;
+		entry.rest = max;
+		barEntries.Remove (entry);
+		barEntries.Add (entry);
+		showTimerBarEntry (entry, true);
+	}
+
+	/// <summary>
+	/// Brings a running effect back on top with a new starting time. Does nothing for an entry
+	/// whose countdown is not running.
+	/// </summary>
+	void refreshTimerBar (timerBarEntry entry, float max)
+	{
+		if (!barEntries.Contains (entry)) 
+		{
+			return;
+		}
+		pushTimerBar (entry, entry.name, entry.color, entry.sprite, max);
+	}
+
+	/// <summary>
+	/// Stores the time left; only the entry on top writes the bar size.
+	/// </summary>
+	void updateTimerBar (timerBarEntry entry, float rest)
+	{
+		entry.rest = rest;
+		if (isShownTimerBar (entry)) 
+		{
+			setTimerBarValue (entry.max, rest);
+		}
+	}
+
+	/// <summary>
+	/// Removes the entry. If it was drawn, the next newest entry takes its place without the start
+	/// animation, and the bar is hidden only when no entry is left.
+	/// </summary>
+	void popTimerBar (timerBarEntry entry)
+	{
+		bool wasShown = isShownTimerBar (entry);
+		if (!barEntries.Remove (entry)) 
+		{
+			return;
+		}
+		if (!wasShown) 
+		{
+			return;
+		}
+		if (barEntries.Count > 0) 
+		{
+			showTimerBarEntry (barEntries [barEntries.Count - 1], false);
+		}
+		else 
+		{
+			enableTimerBar (false, entry.name, entry.color, entry.sprite);
+		}
 	}
 
 	/// <summary>
@@ -361,9 +470,11 @@
 		// The rest time is the base laser duration plus the upgrade bonus, for example 15 + 5 = 20
 		// s.
 		__laserRestTime = laserDuration + __powerUpUpgradeTime;
-		// A laser that is still on keeps its one countdown, which goes on from the refreshed time.
+		// A laser that is still on keeps its one countdown, which goes on from the refreshed time,
+		// and its bar is brought back on top, full again.
 		if (__laserActive) 
 		{
+			refreshTimerBar (laserBar, __laserRestTime);
 			return;
 		}
 		__laserActive = true;
@@ -381,22 +492,21 @@
 	}
 	IEnumerator laserTimer()
 	{
-		enableTimerBar (true,laserText,laserColor, laserSprite);
-		// The starting value is captured so the bar shows the fraction of the original time that
+		// The bar entry keeps the starting value, so the bar shows the fraction of that time that
 		// is left.
-		var max = __laserRestTime;
+		pushTimerBar (laserBar, laserText, laserColor, laserSprite, __laserRestTime);
 		while (__laserRestTime > 0) 
 		{
 			// Time.deltaTime scales with Time.timeScale, so the countdown halts while the game is
 			// paused with a time scale of 0.
 			__laserRestTime -= Time.deltaTime;
-			setTimerBarValue (max, __laserRestTime);
+			updateTimerBar (laserBar, __laserRestTime);
 			yield return null;
 		}
 		// The flag is cleared before the laser is switched off, so outside readers see the laser
 		// as inactive from this frame on.
 		__laserActive = false;
-		setTimerBarValue (max, 0f);
+		updateTimerBar (laserBar, 0f);
 		if (laserWeapon.instance != null) 
 		{
 			laserWeapon.instance.enableLaser (false);
@@ -406,7 +516,7 @@
 		{
 			Debug.LogError ("Could not deactivate powerup laser, no laserweapon-script available");
 		}
-		enableTimerBar (false,laserText,laserColor, laserSprite);
+		popTimerBar (laserBar);
 	}
 	#endregion
 
@@ -426,20 +536,23 @@
 		{
 			StartCoroutine (compTimer ());
 		}
+		else 
+		{
+			refreshTimerBar (companionBar, __companionRestTime);
+		}
 	}
 	IEnumerator compTimer()
 	{
-		enableTimerBar (true,companionText, companionColor, companionSprite);
-		var max = __companionRestTime;
+		pushTimerBar (companionBar, companionText, companionColor, companionSprite, __companionRestTime);
 		while (__companionRestTime > 0) 
 		{
 			__companionRestTime -= Time.deltaTime;
-			setTimerBarValue (max, __companionRestTime);
+			updateTimerBar (companionBar, __companionRestTime);
 			yield return null;
 		}
-		setTimerBarValue (max, 0f);
+		updateTimerBar (companionBar, 0f);
 		_OnDroneOut.Invoke ();
-		enableTimerBar (false,companionText,companionColor, companionSprite);
+		popTimerBar (companionBar);
 	}
 
 	#endregion Helper
@@ -460,6 +573,10 @@
 		{
 			StartCoroutine (invTimer ());
 		}
+		else 
+		{
+			refreshTimerBar (invBar, __invRestTime);
+		}
 	}
 
 	/// <summary>
@@ -478,24 +595,23 @@
 
 	IEnumerator invTimer()
 	{
-		enableTimerBar (true,invulnerabilityText,invulnerabilityColor, invulnerabilitySprite);
+		pushTimerBar (invBar, invulnerabilityText, invulnerabilityColor, invulnerabilitySprite, __invRestTime);
 		// PlayerHealth stays invulnerable from here until the countdown reaches zero, and
 		// InvulnerableGO is shown for the same span.
 		PlayerHealth.instance.setInvulnerability (true);
-		var max = __invRestTime;
 		while (__invRestTime > 0) 
 		{
 			__invRestTime -= Time.deltaTime;
-			setTimerBarValue (max, __invRestTime);
+			updateTimerBar (invBar, __invRestTime);
 			yield return null;
 		}
-		setTimerBarValue (max, 0f);
+		updateTimerBar (invBar, 0f);
 		if (InvulnerableGO != null) 
 		{
 			InvulnerableGO.SetActive (false);
 		}
 		PlayerHealth.instance.setInvulnerability (false);
-		enableTimerBar (false,invulnerabilityText,invulnerabilityColor, invulnerabilitySprite);
+		popTimerBar (invBar);
 	}
 
 	#endregion Invulnerabilty
@@ -516,22 +632,25 @@
 		{
 			StartCoroutine (CDTimer ());
 		}
+		else 
+		{
+			refreshTimerBar (coinDoublerBar, __CDRestTime);
+		}
 	}
 	IEnumerator CDTimer()
 	{
-		enableTimerBar (true,coinDoublerText, CoinDoublerColor, CoinDoublerSprite);
+		pushTimerBar (coinDoublerBar, coinDoublerText, CoinDoublerColor, CoinDoublerSprite, __CDRestTime);
 		levelCoinCounter lcc = levelCoinCounter.instance;
 		// levelCoinCounter applies the doubling while this flag is on, and the instance is fetched
 		// again at the end to turn it off.
 		lcc.setCoinDoubler (true);
-		var max = __CDRestTime;
 		while (__CDRestTime > 0) 
 		{
 			__CDRestTime -= Time.deltaTime;
-			setTimerBarValue (max, __CDRestTime);
+			updateTimerBar (coinDoublerBar, __CDRestTime);
 			yield return null;
 		}
-		setTimerBarValue (max, 0f);
+		updateTimerBar (coinDoublerBar, 0f);
 		if (CoinDoublerGO != null) 
 		{
 			CoinDoublerGO.SetActive (false);
@@ -539,7 +658,7 @@
 		lcc = levelCoinCounter.instance;
 		lcc.setCoinDoubler (false);
 		//CoinDoubler powerup end
-		enableTimerBar (false,coinDoublerText,CoinDoublerColor, CoinDoublerSprite);
+		popTimerBar (coinDoublerBar);
 	}
 	#endregion CoinDoubler
 
@@ -556,16 +675,19 @@
 		{
 			StartCoroutine (boostTimer ());
 		}
+		else 
+		{
+			refreshTimerBar (boosterBar, __boosterTime);
+		}
 	}
 
 	IEnumerator boostTimer()
 	{
-		enableTimerBar (true, boosterText, boosterColor, boosterSprite);
+		pushTimerBar (boosterBar, boosterText, boosterColor, boosterSprite, __boosterTime);
 		ps = planeStats.instance;
 		// planeStats is told to apply the booster for the whole countdown, and boosterObject is
 		// shown alongside it.
 		ps.setBooster (true);
-		var max = __boosterTime;
 
 		if (boosterObject != null) 
 		{
@@ -575,10 +697,10 @@
 		while (__boosterTime > 0) 
 		{
 			__boosterTime -= Time.deltaTime;
-			setTimerBarValue (max, __boosterTime);
+			updateTimerBar (boosterBar, __boosterTime);
 			yield return null;
 		}
-		setTimerBarValue (max, 0f);
+		updateTimerBar (boosterBar, 0f);
 
 		if (boosterObject != null) 
 		{
@@ -587,8 +709,8 @@
 
 		mDebug ("booster finished");
 		ps = planeStats.instance;
-		enableTimerBar (false, boosterText, boosterColor, boosterSprite);
-		// The booster is switched off only after the bar is hidden.
+		popTimerBar (boosterBar);
+		// The booster is switched off only after it has given up its place on the bar.
 		ps.setBooster (false);
 	}
 	#endregion
